The route that walks the game to its ending is one long string of terse steps, and the walker is too forgiving about it. A step it does not recognise is silently skipped, a doubled arrow letter goes back, and a lost space taps a point off the grid. When a step does fail, nothing says which one it was. A mistyped route should be refused before anything in it is played. A step that fails should report its position, the steps leading to it, the current room and the original failure, including which item is not held. The existing route must play as before.

Walk takes a route, splits it at spaces and picks an action from the first character of each step. The chain of conditions has no final branch for a step that fits none of them. A step such as x3 therefore does nothing at all, and the loop goes on to the next one. For a route this long that is the worst possible outcome, because the game ends up in a slightly different state and the trouble surfaces much later, at some tap that has nothing to do with the slip.

Some slips are not skipped but misread. The arrow branch asks whether the first character is among L, R and B, and then compares the whole step with L and with R, sending everything else to the back button. The step LL, which is what two left arrows become when the space between them is lost, presses Back. Anything beginning with C closes the popups, whatever follows the letter.

Grid cells have the same weakness. With the route "3 C 31", where the author meant 3 and 1, the present lines tap 180 1200 for the 3, close the popups, and then compute 180 plus 360 times 1 and 1450 minus 250 times 10 for the 31. That is a tap at 540 -1050, below zero and on no cell. Under the new lines the same route is refused as a whole, with a message saying that step 3 of 3 is unknown and quoting "3 C 31", and the first tap is never made.

The second half of the problem is what a genuine failure looks like. Selecting an item reads the name of whatever Slot returns, and Slot gives null when the item is not in the bar. With "C i040 0" in a new game, where item 040 is most likely not held yet, the present lines close the popups and then die with a null reference. The stack trace points at the line for item steps, which every item step in the route shares, so it tells me neither the item nor the place.

Under the new lines that route still closes the popups first, because its form is fine. The second step then fails an assertion saying that item040 is not in the item bar, and Walk rethrows it with the room id, "step 2 of 3", and the quoted "C i040". That is enough to find the spot in the route and to see that an earlier pickup did not happen.

I keep these as two separate stages on purpose. Whether a step is well formed can be decided from the text alone, so Steps checks all of them before Walk takes the first. Whether an item is held can only be known when the walk arrives there, so that check stays in the item step itself. Mixing the two would mean discovering a typing slip near the end of a route only after everything before it has been played.

The smallest alternative is an else branch at the end of the chain that throws. It would catch x3, but not LL or 31, since those already match a branch, and it would still report only after the earlier steps had run. One regular expression for the allowed forms covers all of these in one place, and lets the action code assume that what it gets is sound.

The forms have to accept everything the existing route uses, so I read them off the route. There are cells up to 10, the bare letters C, L, R, B and D, waits with and without a decimal part, and three-digit items. Gimmick buttons come with a plain number, with a path such as /Grid/Button, and with a path ending in a slash as in /Arrows/. Button names come either run together or separated by commas, and drags always carry four numbers. I allow cells 0 to 11, because the walker's arithmetic puts three cells in a row and 11 completes the row that 10 stands in.

An empty step deserves a mention. Two spaces in a row make Split return an empty string between them, and the present code then fails on its very first operation, the Substring at 1, with a range error that says nothing about spaces. The pattern does not match an empty string, so "3  C" is reported as an unknown step 2 of 3 like any other slip.

A step number alone is awkward to use on a long single line, and the step's own text is rarely unique, since C appears almost everywhere. The message therefore quotes up to five steps before the one in question as well as the step itself. That fragment can be searched for in the route. For a slip at the ninth of ten steps, such as 8x after the cells 0 to 7, the quote reads "3 4 5 6 7 8x".

The room id goes into the message only when a step fails, read in the handler from RoomManager in the same way the ending test reads it after the walk. I prefer that to reading it before every step, because a passing walk then touches nothing new. The caught exception becomes the inner exception and its message is repeated, so no detail of the first failure is lost. The visible change is that a failing step now arrives as an InvalidOperationException, whatever it was thrown as.

For valid steps the actions stay what they are. The taps use the same arithmetic, the popups are still closed four times with the same short wait, the arrows wait 1.5, and the dial makes the same seventeen arcs. I move them from the chain into a switch in their own method, so that Walk is left with only the checking and the reporting, and each letter has exactly one case. The arrows get one case each, which removes the fallthrough to Back.

The ending test walks the route in three parts, with checks in between, so checking inside Walk alone would still let a slip in the third part wait until the first two have been played. I therefore run Steps over all the parts right after the split. It costs only a pattern match per step. The comment above the route also needs to state the cell range and the single space, since both are now enforced.

Two tests should pin this down. One feeds mistyped routes and expects an ArgumentException with the right number and quote. It starts no game itself, because the refusal has to come before any command is sent. Its cases cover an unknown letter, a doubled arrow, a lost space between cells, a doubled space, a short item number, a gimmick without buttons, and a long route whose quote is cut. The other starts a new game, asks for item 040, and checks the room, the position, the item and the kept inner exception. The ending test remains the proof that the real route is accepted and still leads out.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using SaveGameFree;
 using UnityEngine;
@@ -180,7 +181,8 @@
             Assert.Equal("H", Ads());
         }
 
-        // The way out from a new game: N tap grid cell N (host/RoomPrefabs.cs), C close popups, L/R/B arrows, w wait,
+        // The way out from a new game, its steps one space apart and checked by Steps before the walk:
+        // N tap grid cell N, 0 to 11 (host/RoomPrefabs.cs), C close popups, L/R/B arrows, w wait,
         // iNNN select item NNN, gNNN[/path]:names gimmick buttons (path Buttons/Button), d drag, D gimmick013's dial;
         // " | " splits it where both red gears are held and after item027 is taken apart.
         const string Route = "3 C L C 4 C 3 C i009 0 w3 C 1 C R C 0 i006 4 w3 C 1 w2 C 0 4 g001:112333 w2 C 3 C 1 4 g004:111112223445555556666 w2 C 4 C R C R C 0 C 3 w1.5 4 C R C 3 g006/Grid/Button:02,03,05,07,09,10,12,15 w2 C 4 C R C 0 w3 C 3 g008:1111233344 w2 C 4 C R C 7 C i017 6 C 7 w1 C 0 g002/Tiles/Tile:121314 w2 C 1 C 3 C B C 6 C 9 w1.5 C 5 C i017 4 C 5 4 4 C 4 C 1 w1.5 C 2 4 d003:240,960,140,1060 d003:540,960,640,1060 d003:840,960,740,860 w2 C 5 C R C 0 C 6 i015 3 C 4 C B C i018 0 C 1 C R C 0 i011 4 w3 C 1 C i012 6 w3 C 7 i013 4 w1 C 5 i020 3 3 C 3 g009:111112233344444444455555556666 w2 C 4 C 8 w1.5 C C 4 C i041 3 C 4 C 6 g010:112222223333344455555566666 w2 C 7 C 9 g007:1134444444445556 w2 C 10 C L C B C 4 C 0 i025 4 C 5 C 4 w1.5 C 6 g011/Arrows/:RLLRRRL w2 C 7 C 5 w1.5 C 6 C 7 C 3 w1.5 C B C i019 0 w3 C 1 i026 4 w3 C 2 w1.5 C 0 w1.5 C L C 0 i031 4 w2 C 1 w1.5 C C 1 C i017 0 C 1 i013 4 w3 C 3 g012:1111111122333333334444444555555 w2 C 4 C 0 C 1 w1.5 C C 3 C i019 1 w2 C 0 C 2 C i033 i033 i034 7 w1 C i035 4 w2 C 5 C 6 i036 4 w2 C 7 C | i027 i027 7 w1 C | B C B C 3 5 3 C 3 i038 4 w2 5 D w2 C 4 C 6 i016 4 w3 C 7 w1.5 C L C 1 C";
@@ -192,28 +194,70 @@
         }
         static string Badge(string n) { var t = Slot(n).Find("Text"); return t.gameObject.activeSelf ? t.GetComponent<Text>().text : "-"; }
 
+        // The forms a step may have: cell, single letter, wait, item, gimmick buttons, drag.
+        static readonly Regex StepForm = new Regex(
+            @"^([0-9]|1[01]|[CLRBD]|w[0-9]+(\.[0-9]+)?|i[0-9]{3}|g[0-9]{3}(/[\w/]+)?:\w+(,\w+)*|d[0-9]{3}:[0-9]+(,[0-9]+){3})$");
+
+        // The steps of a route; one of no known form is refused here, before anything is tapped.
+        static string[] Steps(string route)
+        {
+            var steps = route.Split(' ');
+            for (int i = 0; i < steps.Length; i++)
+                if (!StepForm.IsMatch(steps[i])) throw new ArgumentException("unknown " + StepAt(steps, i));
+            return steps;
+        }
+
+        // Where a step stands: its number, and up to five steps before it, as most steps recur.
+        static string StepAt(string[] steps, int i)
+        {
+            int from = Math.Max(0, i - 5);
+            return $"step {i + 1} of {steps.Length}: \"{string.Join(" ", steps, from, i - from + 1)}\"";
+        }
+
         static void Walk(string route)
         {
+            var steps = Steps(route);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try { Take(steps[i]); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("in room " + RoomManager.Instance.CurrentRoomItem.roomId + ", " + StepAt(steps, i) + ": " + e.Message, e);
+                }
+            }
+        }
+
+        static void Take(string step)
+        {
             const string G = "Canvas/GimmickPopup/Container/Gimmicks/gimmick";
-            foreach (var t in route.Split(' '))
+            string a = step.Substring(1);
+            switch (step[0])
             {
-                string a = t.Substring(1);
-                if (char.IsDigit(t[0])) Do(FormattableString.Invariant($"tap {180 + 360 * (int.Parse(t) % 3)} {1450 - 250 * (int.Parse(t) / 3)}"));
-                else if (t[0] == 'w') Do("wait " + a);
-                else if (t[0] == 'C') for (int i = 0; i < 4; i++) Do("CloseButton", "wait 0.4");
-                else if ("LRB".Contains(t[0])) Do("F:" + (t == "L" ? "Left" : t == "R" ? "Right" : "Back") + "Button", "wait 1.5");
-                else if (t[0] == 'i') Do("HeaderArea/ItemBar/Viewport/Content/" + Slot(a).name);
-                else if (t[0] == 'g')
-                {
+                case 'w': Do("wait " + a); break;
+                case 'C': for (int i = 0; i < 4; i++) Do("CloseButton", "wait 0.4"); break;
+                case 'L': Do("F:LeftButton", "wait 1.5"); break;
+                case 'R': Do("F:RightButton", "wait 1.5"); break;
+                case 'B': Do("F:BackButton", "wait 1.5"); break;
+                case 'i':
+                    var slot = Slot(a);
+                    Assert.True(slot != null, "item" + a + " is not in the item bar");
+                    Do("HeaderArea/ItemBar/Viewport/Content/" + slot.name);
+                    break;
+                case 'g':
                     var p = a.Split(':');
                     string path = G + p[0] + (p[0].Contains('/') ? "" : "/Buttons/Button");
                     foreach (var n in p[1].Contains(',') ? p[1].Split(',') : p[1].Select(c => c.ToString()))
                         Do("click " + path + (n == "R" ? "RightButton" : n == "L" ? "LeftButton" : n));
-                }
-                else if (t[0] == 'd') Do("drag " + G + a.Replace(':', ' ').Replace(',', ' '));
-                else if (t[0] == 'D')   // 36-degree arcs of radius 200 about the dial's centre: 4 right, 8 left, 5 right
-                    foreach (char c in "RRRRLLLLLLLLRRRRR")
-                        Do("drag " + G + "013 " + (c == 'R' ? "540 1160 657.557 1121.803" : "657.557 1121.803 540 1160"));
+                    break;
+                case 'd': Do("drag " + G + a.Replace(':', ' ').Replace(',', ' ')); break;
+                case 'D':   // 36-degree arcs of radius 200 about the dial's centre: 4 right, 8 left, 5 right
+                    foreach (char turn in "RRRRLLLLLLLLRRRRR")
+                        Do("drag " + G + "013 " + (turn == 'R' ? "540 1160 657.557 1121.803" : "657.557 1121.803 540 1160"));
+                    break;
+                default:
+                    int cell = int.Parse(step);
+                    Do(FormattableString.Invariant($"tap {180 + 360 * (cell % 3)} {1450 - 250 * (cell / 3)}"));
+                    break;
             }
         }
 
@@ -226,6 +270,7 @@
         {
             NewGame();
             var part = Route.Split(" | ");
+            foreach (var p in part) Steps(p);   // a slip in a late part shows before the long walk
             Walk(part[0]);
             Assert.Equal("2", Badge("032"));
             Walk(part[1]);
@@ -252,5 +297,31 @@
             Assert.False(GM.EndingDialog.activeSelf);
             Assert.True(GM.topView.activeSelf);
         }
+
+        // A mistyped route is refused with the place of the slip; no game is started, as no step may be taken.
+        [Theory]
+        [InlineData("3 C x3", "step 3 of 3: \"3 C x3\"")]
+        [InlineData("LL 4", "step 1 of 2: \"LL\"")]
+        [InlineData("3 C 31", "step 3 of 3: \"3 C 31\"")]
+        [InlineData("3  C", "step 2 of 3: \"3 \"")]
+        [InlineData("i17 4", "step 1 of 2: \"i17\"")]
+        [InlineData("4 g001 w2", "step 2 of 3: \"4 g001\"")]
+        [InlineData("0 1 2 3 4 5 6 7 8x 9", "step 9 of 10: \"3 4 5 6 7 8x\"")]
+        public void Walk_MistypedRoute_RefusedBeforeTheFirstStep(string route, string place)
+        {
+            var e = Assert.Throws<ArgumentException>(() => Walk(route));
+            Assert.Contains("unknown " + place, e.Message);
+        }
+
+        // A step that fails on the way tells the room, its place in the route and what went wrong.
+        [Fact]
+        public void Walk_ItemNotHeld_TellsRoomStepAndItem()
+        {
+            NewGame();
+            var e = Assert.Throws<InvalidOperationException>(() => Walk("C i040 0"));
+            Assert.Contains("in room " + RoomManager.Instance.CurrentRoomItem.roomId + ", step 2 of 3: \"C i040\"", e.Message);
+            Assert.Contains("item040 is not in the item bar", e.Message);
+            Assert.NotNull(e.InnerException);
+        }
     }
 }
